A batch move can start at the source's current record only when RecordCount is positive. With RecordCount at zero or below, it always goes back to the beginning of the source. Someone who wants everything from the current record onwards has to work out a count or pass an artificially large one. Please add a published, designer-visible setting that makes a move without a record count run from the current record to the end. It should be off by default, so existing moves behave as they do now, and a positive RecordCount should work the same whether it is on or off.

Execute currently lets one test on FRecordCount decide two things at once. When the count is positive, it calls Source.UpdateCursorPos and puts the count in FMovedCount. Otherwise it sends the source cursor to the beginning through DbiSetToBegin and puts int.MaxValue in FMovedCount. Where the move starts and how far it may go are therefore tied together, although they are separate questions. The doc comment on RecordCount describes the same pairing: zero or less means every record from the start, and a positive value means up to that many from the current record.

The missing combination is starting at the current record with no limit. Take a source with ten records, positioned on the fourth. With RecordCount 0, the present lines go to the beginning with a limit of 2147483647, so all ten records are in range. With RecordCount 3, they stay on record four with a limit of 3, which covers records four, five and six. Nothing says plainly that records four to ten are wanted, which is a natural request after a user has located a position in the source.

There is a way round it today: setting RecordCount to int.MaxValue satisfies the positive test, keeps the position and gives a limit that is effectively unbounded. That works, but it puts a magic number into a property that is meant to be a count, and someone reading the form or the calling code has to guess why it is there. Giving negative counts this meaning would be just as obscure, and it would change results for anyone who already passes one, since the present condition treats -1 exactly like 0.

So I prefer a separate boolean property, StartAtCurrent, backed by its own field. In Execute I split the decision in two. The cursor is synchronised to the current record when RecordCount is positive or StartAtCurrent is set, and sent to the beginning otherwise. The limit is then chosen on its own: the positive count if there is one, int.MaxValue if not. I find this easier to follow than a third branch that repeats half of each existing one, and both existing engine-facing calls stay as they are.

With the same ten records on record four, RecordCount 0 and StartAtCurrent true now call UpdateCursorPos and set the limit to 2147483647, so records four to ten are in range, seven in all. With StartAtCurrent false, the same input still goes to the beginning with that same limit. RecordCount 3 gives record four and a limit of 3 under either setting, because a positive count already satisfies the first condition. RecordCount -1 keeps behaving like 0.

Compatibility rests on the default. A bool field starts as false, so a component that never touches the property takes the same path as before. TTable creates a TBatchMove, sets Destination, Source and Mode, calls Execute and returns MovedCount; it leaves the new property alone and so still gets the full move. FMovedCount is still assigned only after the positioning call has returned, so a failure in that call leaves the previous value in place, just as now.

The property is browsable and carries a default value of (short)0, written as a short because that is how the neighbouring bool properties express theirs. Saved forms should probably only mention it when it is switched on, but how the streaming code treats that attribute for a bool still has to be checked. The comment on RecordCount also has to change, since its claim that zero or less always moves from the start would no longer hold once the setting is on.

A test should place the source on a middle record and run four cases: count zero with the setting off and on, and a small positive count with it off and on. The first should move every record, the second only the current record and those after it, and the last two should match each other. A fifth case with the source on its first record is useful too, because there the setting should make no difference. Checking which records arrive matters more than checking MovedCount alone, since a wrong starting point can still yield a plausible number.

@@ -25,6 +25,12 @@
   public partial class TBatchMove : System.ComponentModel.Component, System.IDisposable, IDelphiComponent, IDelphiPersistent
   {
     #region infrastructure
+    /// <summary>
+    /// Backs StartAtCurrent. It is off by default, so a move without a positive RecordCount starts
+    /// at the beginning of the source.
+    /// </summary>
+    private bool FStartAtCurrent;
+
     /// <summary>
     /// The owner is wired up through TComponentHelper before any field is set. The two abort flags
     /// and Transliterate are switched on here, and Mappings gets its own list, which Dispose later
@@ -185,19 +191,15 @@
             FMoveMap[Destination.FieldDefs.Find(Map.DestName).FieldNo - 1] = (System.UInt16)(Source.FieldDefs.Find(Map.SourceName).FieldNo);
           }
         }
-        // A positive RecordCount moves at most that many records, starting at the source's current
-        // record. Otherwise the source cursor is set to the beginning and the limit is
-        // int.MaxValue, which covers every record.
-        if (FRecordCount > 0)
-        {
+        // The starting point and the limit are chosen separately. The move starts at the source's
+        // current record when RecordCount is positive or StartAtCurrent is set, and at the
+        // beginning otherwise. A positive RecordCount is the limit; without one the limit is
+        // int.MaxValue, which covers every record from the starting point on.
+        if ((FRecordCount > 0) || FStartAtCurrent)
           Source.UpdateCursorPos();
-          FMovedCount = FRecordCount;
-        }
         else
-        {
           Elrevia.Vcl.Units.DBTables.Check(Elrevia.Vcl.Units.BDE.DbiSetToBegin(Source.Handle));
-          FMovedCount = int.MaxValue;
-        }
+        FMovedCount = (FRecordCount > 0) ? FRecordCount : int.MaxValue;
         // The engine moves the cursor without the dataset's knowledge, so the dataset is told that
         // its cursor position is no longer valid.
         Source.CursorPosChanged();
@@ -436,8 +438,9 @@
     }
 
     /// <summary>
-    /// Zero or less moves every record from the start of the source; a positive value moves up to
-    /// that many, starting from the current record.
+    /// Zero or less sets no limit: every record is moved from the start of the source, or from the
+    /// current record on when StartAtCurrent is set. A positive value moves up to that many,
+    /// always starting from the current record.
     /// </summary>
     [System.ComponentModel.DefaultValue(0)]
     [System.ComponentModel.Browsable(true)]
@@ -450,6 +453,25 @@
       set
       {
         FRecordCount = value;
+      }
+    }
+
+    /// <summary>
+    /// When set, a move without a positive RecordCount runs from the source's current record to
+    /// the end instead of starting at the beginning. It makes no difference when RecordCount is
+    /// positive.
+    /// </summary>
+    [System.ComponentModel.DefaultValue((short)0)]
+    [System.ComponentModel.Browsable(true)]
+    public bool StartAtCurrent
+    {
+      get
+      {
+        return FStartAtCurrent;
+      }
+      set
+      {
+        FStartAtCurrent = value;
       }
     }
 
